When setup finds newer versions of the bundle already on the machine, the context data only says that a downgrade is planned. It does not say which detected bundle is responsible, so a caller cannot tell the user what version is in the way unless it already knows that bundle's id. Make it possible to get the newest related bundle for a given planned operation. The existing downgrade answer must stay the same.

IsDowngrade walks the keys of relatedBundles, looks each bundle up, and returns true at the first one whose RelatedOperation is Downgrade. At that moment the code holds exactly the bundle a setup screen would want to describe, and throws it away in favour of a bool. A caller can look a bundle up with GetRelatedBundleByID, but that needs the id in advance, and the id is what the caller lacks after learning only that a downgrade is planned.

I want a query that takes a RelatedOperation and returns the matching bundle with the highest Version, or null when nothing matches. Taking the operation as a parameter is better than a property reserved for downgrades, because the same question makes sense for a major upgrade: which installed bundle is about to be replaced. Handing out the dictionary itself would also work, but every caller would then repeat the filtering and the version comparison, and could alter the collection. Returning the first match is simpler still, yet with two newer bundles installed it might name the lesser one, and a user who removes that one is still blocked.

Take bundle {A} at 1.0 with MajorUpgrade and bundle {B} at 9.0 with Downgrade. Today IsDowngrade gives true and nothing in that answer points to {B}. With the new query, Downgrade gives {B}, MajorUpgrade gives {A}, and IsDowngrade is still true. If a {C} at 10.0 with Downgrade is added as well, Downgrade gives {C}: Version compares its parts as numbers, so 10.0 ranks above 9.0, which a comparison of text would get wrong. With no related bundles the query gives null and IsDowngrade gives false, as it does now.

A Bundle can be constructed with a null version, so the comparison must not assume there is one. A bundle without a version should still count as a match, otherwise IsDowngrade could turn from true to false for it, but any match that has a version should win over it. Version.CompareTo treats null as smaller than any version, so only the candidate's own version needs a check before the call. If two matches have equal versions, the one met first stays; I would not promise which that is, since dictionary order is not a contract. IsDowngrade can then simply ask whether the query for Downgrade finds anything, which keeps the two answers from drifting apart. It no longer stops at the first match, but the number of related bundles is probably tiny.

IsUpgrade should stay as it is: its test is on RelationType, not on the planned operation, and folding it in could change its result. Tests should pin the highest version winning whichever order the bundles are added in, null when no bundle has the requested operation, a bundle with a null version being returned when it is the only match and losing to one with a version, and IsDowngrade agreeing with the query in each case.

@@ -84,18 +84,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the related bundle with the highest version among those planned for the given
+        /// operation, e.g. the installed bundle that makes this one a downgrade.
+        /// </summary>
+        /// <returns>The newest matching bundle, or null if no related bundle matches.</returns>
+        public Bundle GetNewestRelatedBundle(RelatedOperation operation)
+        {
+            Bundle newest = null;
+            foreach (Bundle bundle in relatedBundles.Values)
+            {
+                if (bundle.RelatedOperation != operation)
+                    continue;
+
+                // A bundle without a version still matches, but any versioned match outranks it.
+                if (newest == null ||
+                    (bundle.Version != null && bundle.Version.CompareTo(newest.Version) > 0))
+                {
+                    newest = bundle;
+                }
+            }
+            return newest;
+        }
+
         public bool IsDowngrade
         {
             get
             {
                 // True if any related bundle is planned as a downgrade; false when no related
                 // bundles were detected.
-                foreach (string key in relatedBundles.Keys)
-                {
-                    if (relatedBundles[key].RelatedOperation == RelatedOperation.Downgrade)
-                        return true;
-                }
-                return false;
+                return GetNewestRelatedBundle(RelatedOperation.Downgrade) != null;
             }
         }
 
